When the work-type step opens and a work type is already stored, the page checks the matching option but shows no illustration. The image is only set when the user clicks a button or when nothing is stored, so returning to the step shows an empty picture area. The check flags are also never cleared, so an earlier choice can stay checked next to the current one. An unrecognised stored key changes nothing at all. On load and on every click, the page should show exactly the stored choice: one matching option checked and that type's illustration for the current theme.

The page restores itself through ExecuteTypeOfWorkLoaded, which calls SetScreenValue. That method has two branches. If CalibrationData.WorkType is non-empty, a switch sets one of the six IsChecked properties to true and does nothing else. If it is empty or null, the placeholder image for the active theme goes to ShowImage. So the only image that load can ever produce is the placeholder. A stored, valid work type gets its option checked but leaves ImagePath untouched. The view builds a fresh view model per view instance, so on a return visit ImagePath is still null and the picture area is blank.

The second problem is in the flags themselves. The comment on the data members says it plainly: the flags are set to true only on load, and the class never clears them. If the Loaded event fires again on the same view instance after the user has picked something else, the new flag is set true and the old one stays true. Whether WPF's radio grouping covers this up depends on how the bindings are declared. With anything other than two-way bindings, the stale true is probably pushed back onto a second radio button. Either way, the view model's state no longer describes one selection.

The third gap is an unrecognised stored key. SetScreenValue's switch has no default, and the non-empty check sends the key away from the placeholder branch. The result is no flag and no image. The click path already treats an unknown key by showing the placeholder, so load and click disagree.

The root cause is that the theme-dependent image paths for the six work types exist in only one place, the switch in TypeOfWorkRadioButtonExecute. That switch also assigns CalibrationData.WorkTypeValue, so the load path cannot reuse it without also rewriting the label. I want the mapping from key and theme to image path in its own private method, returning the placeholder path for anything unrecognised, null included. Both load and click will call it. The switch in the click handler then only sets WorkTypeValue, and its default branch keeps the existing behaviour of leaving the earlier label in place.

For the flags I want one small private method that sets all six from a key, each to whether the key equals that option's key. This clears the stale flags and sets the right one in a single pass. A null or unknown key leaves all six false. SetScreenValue becomes: read the stored key, update the flags, show the image for that key. The theme is still read at the moment the page loads, because the image method reads CalibrationOptions.IsLightTheme each time it runs.

I also call the flag method from the click handler, right before the image is shown. When the bindings are two-way this is redundant, because setting a property to the value it already holds makes SetProperty do nothing. When they are not two-way, it is the only thing that keeps the view model's flags matching CalibrationData.WorkType after a click. That is what makes a later load start from a consistent state. One visible effect of this: a click with a null or unknown parameter now clears all six flags, and the null-parameter comment has to say so.

I considered putting image-showing calls inside SetScreenValue's existing switch, one per case, plus a default. That would copy six more theme ternaries and leave three switches over the same keys with image paths in two of them. Reusing the existing paths through one method is smaller and keeps the two paths from drifting. I also considered driving the restore by calling TypeOfWorkRadioButtonExecute from the load path. I reject that because it would resend the presets to the calibration handler and send a SettingConfirmedEventArgs message on every page load. Loading should restore the display, not confirm a setting again.

Here is one example: stored key "GAMING", light theme, fresh view model. Today the load sets GamingIsChecked to true, and ImagePath stays null. After the change GamingIsChecked is true, the other five are false, and ImagePath is a BitmapImage for "/Assets/Calibration/Light/WorkTypeGamingLight.png". A second example: stored key "XYZ", dark theme. Today nothing changes on load. After the change all six flags are false and the image is "/Assets/Calibration/WorkTypeNone.png". That matches what a click with "XYZ" already shows. An empty stored key behaves as before: the placeholder for the theme and, now explicitly, no flag set.

Nothing else in the click path changes. CalibrationData.WorkType is still stored before it is checked, WorkTypeValue is assigned for the six known keys only, and SetcalibrationValue still runs after the image. The message is still sent on every click, last. The image paths for each key and theme are copied as they stand. SetcalibrationValue is untouched.

Two comments become false and need rewording. The first is the note on the check flags, which should now say that they mirror the stored work type. The second is the note on the key constants, which lists the methods that must each gain a case for a new work type. That list now names the flag method, the image method, the click handler and SetcalibrationValue. The comment on the click handler's ordering also gains the flag update. I also trim the "GAMING" example comment, because the label and the image path no longer come from the same switch.

A test should pin down four things. Loading with each of the six stored keys under both themes should set exactly one flag and the expected image URI. Loading with an empty key and with an unknown key should clear all flags and show the theme's placeholder. Loading twice on one instance with different stored keys should leave only the second flag set. A click with a null parameter should store null, clear the flags, show the placeholder, send no presets and still send the message.

@@ -34,8 +34,8 @@
         private ImageSource imagePath;
         private double imageWidth;
         /// <summary>
-        /// These check flags are set to true only when the page loads, and this class never clears
-        /// them.
+        /// These check flags mirror the stored work type: on load and on every selection exactly
+        /// the flag for a recognised key is true, and all of them are false for any other key.
         /// </summary>
         private bool photoEditIsChecked;
         private bool videoEditIsChecked;
@@ -51,9 +51,9 @@
         public const double WorkTypeImageWidtth = 300;
         /// <summary>
         /// These keys, and the four literal keys in the switches, must match the strings passed as
-        /// command parameters. The same keys are checked in SetScreenValue,
-        /// TypeOfWorkRadioButtonExecute and SetcalibrationValue, so a new work type needs a case in
-        /// all three.
+        /// command parameters. The same keys are checked in UpdateCheckedOption,
+        /// GetWorkTypeImagePath, TypeOfWorkRadioButtonExecute and SetcalibrationValue, so a new
+        /// work type needs a case in all four.
         /// </summary>
         public const string PhotoEditing = "PHOTOEDIT";
         public const string VideoEditing = "VIDEOEDIT";
@@ -204,47 +204,56 @@
         }
 
         /// <summary>
-        /// A stored key sets just its own flag; a key that matches no case changes nothing. Only an
-        /// empty or null key leads to the placeholder image.
+        /// A stored key checks its own option, clears every other option and shows its
+        /// illustration. An empty, null or unrecognised key checks nothing and shows the
+        /// placeholder image.
         /// </summary>
         private void SetScreenValue()
         {
-            if (!string.IsNullOrEmpty(CalibrationData.WorkType))
-            {
-                switch (CalibrationData.WorkType)
-                {
-                    case PhotoEditing:
-                        PhotoEditIsChecked = true;
-                        break;
-                    case VideoEditing:
-                        VideoEditIsChecked = true;
-                        break;
-                    case "GDESIGN":
-                        GdesignIsChecked = true;
-                        break;
-                    case "WEBDESIGN":
-                        WebDesignIsChecked = true;
-                        break;
-                    case "PRINTPRO":
-                        PrintProIsChecked = true;
-                        break;
-                    case "GAMING":
-                        GamingIsChecked = true;
-                        break;
-                }
-            }
-            else
-            {
-                // The theme is read each time this runs, so the image follows the theme that is
-                // active when the page loads.
-                if (CalibrationOptions.IsLightTheme)
-                {
-                    ShowImage("/Assets/Calibration/Light/WorkTypeNoneLight.png");
-                }
-                else
-                {
-                    ShowImage("/Assets/Calibration/WorkTypeNone.png");
-                }
+            string strWorkType = CalibrationData.WorkType;
+            UpdateCheckedOption(strWorkType);
+            // The theme is read each time this runs, so the image follows the theme that is
+            // active when the page loads.
+            ShowImage(GetWorkTypeImagePath(strWorkType));
+        }
+
+        /// <summary>
+        /// Sets the flag of the matching option and clears all the others.
+        /// </summary>
+        /// <param name="strWorkType"></param>
+        private void UpdateCheckedOption(string strWorkType)
+        {
+            PhotoEditIsChecked = strWorkType == PhotoEditing;
+            VideoEditIsChecked = strWorkType == VideoEditing;
+            WebDesignIsChecked = strWorkType == "WEBDESIGN";
+            PrintProIsChecked = strWorkType == "PRINTPRO";
+            GdesignIsChecked = strWorkType == "GDESIGN";
+            GamingIsChecked = strWorkType == "GAMING";
+        }
+
+        /// <summary>
+        /// Returns the illustration for the work type in the current theme, or the placeholder
+        /// image for a null or unrecognised key.
+        /// </summary>
+        /// <param name="strWorkType"></param>
+        private string GetWorkTypeImagePath(string strWorkType)
+        {
+            switch (strWorkType)
+            {
+                case PhotoEditing:
+                    return CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypePhotoEditingLight.png" : "/Assets/Calibration/WorkTypePhotoEditing.png";
+                case VideoEditing:
+                    return CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeVideoEditingLight.png" : "/Assets/Calibration/WorkTypeVideoEditing.png";
+                case "PRINTPRO":
+                    return CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypePrintProductionLight.png" : "/Assets/Calibration/WorkTypePrintProduction.png";
+                case "WEBDESIGN":
+                    return CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeWebDesignLight.png" : "/Assets/Calibration/WorkTypeWebDesign.png";
+                case "GDESIGN":
+                    return CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeGraphicDesignLight.png" : "/Assets/Calibration/WorkTypeGraphicDesign.png";
+                case "GAMING":
+                    return CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeGamingLight.png" : "/Assets/Calibration/WorkTypeGaming.png";
+                default:
+                    return CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeNoneLight.png" : "/Assets/Calibration/WorkTypeNone.png";
             }
         }
 
@@ -272,53 +281,45 @@
         /// <param name="radioButtonName"></param>
         private void TypeOfWorkRadioButtonExecute(object radioButtonName)
         {
-            // A null parameter gives a null key. That null is stored, the default image is shown,
-            // no presets are sent, and the message is still sent.
+            // A null parameter gives a null key. That null is stored, every option is cleared, the
+            // default image is shown, no presets are sent, and the message is still sent.
             string strWorkType = radioButtonName?.ToString();
             // The key is stored before it is checked, so an unrecognised string is saved as the
             // work type as well.
             CalibrationData.WorkType = strWorkType;
-            string strImgPath;
-
-            // For example, "GAMING" with the light theme selects
-            // "/Assets/Calibration/Light/WorkTypeGamingLight.png" and sets WorkTypeValue to the
-            // gaming resource label.
+
+            // For example, "GAMING" sets WorkTypeValue to the gaming resource label.
             switch (strWorkType)
             {
                 case PhotoEditing:
-                    strImgPath = CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypePhotoEditingLight.png" : "/Assets/Calibration/WorkTypePhotoEditing.png";
                     CalibrationData.WorkTypeValue = Resources.Resources.TypeWorkPhoto;
                     break;
                 case VideoEditing:
-                    strImgPath = CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeVideoEditingLight.png" : "/Assets/Calibration/WorkTypeVideoEditing.png";
                     CalibrationData.WorkTypeValue = Resources.Resources.TypeWorkVideo;
                     break;
                 case "PRINTPRO":
-                    strImgPath = CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypePrintProductionLight.png" : "/Assets/Calibration/WorkTypePrintProduction.png";
                     CalibrationData.WorkTypeValue = Resources.Resources.TypeWorkPrint;
                     break;
                 case "WEBDESIGN":
-                    strImgPath = CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeWebDesignLight.png" : "/Assets/Calibration/WorkTypeWebDesign.png";
                     CalibrationData.WorkTypeValue = Resources.Resources.TypeWorkWeb;
                     break;
                 case "GDESIGN":
-                    strImgPath = CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeGraphicDesignLight.png" : "/Assets/Calibration/WorkTypeGraphicDesign.png";
                     CalibrationData.WorkTypeValue = Resources.Resources.TypeWorkGraphic;
                     break;
                 case "GAMING":
-                    strImgPath = CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeGamingLight.png" : "/Assets/Calibration/WorkTypeGaming.png";
                     CalibrationData.WorkTypeValue = Resources.Resources.TypeWorkGaming;
                     break;
                 // Unknown keys leave WorkTypeValue unchanged, so any label from an earlier
                 // selection remains.
                 default:
-                    strImgPath = CalibrationOptions.IsLightTheme ? "/Assets/Calibration/Light/WorkTypeNoneLight.png" : "/Assets/Calibration/WorkTypeNone.png";
-                    break;
-            }
-
-            // The image comes first, then the device presets, then the message, so listeners are
-            // notified only after CalibrationData and the handler have been updated.
-            ShowImage(strImgPath);
+                    break;
+            }
+
+            // The check flags and the image come first, then the device presets, then the
+            // message, so listeners are notified only after CalibrationData and the handler have
+            // been updated.
+            UpdateCheckedOption(strWorkType);
+            ShowImage(GetWorkTypeImagePath(strWorkType));
             SetcalibrationValue(strWorkType);
             // The message is sent for every click, whether the key is recognised or not.
             WeakReferenceMessenger.Default.Send(new SettingConfirmedEventArgs(TypeOfWorkEventArgValue));
